When a role takes off the equipment that shows its pet or angel, the companion stays in the scene. It keeps following the role. Asking the spawner again with a model id of 0 returns null and deliberately leaves the old companion alone. Nothing in the spawner can tear a companion down. The only removal happens inside the spawn path when the model id changes. Callers need a way to bring a role's companions in line with its current equipment, including removing them. They also need a way to drop both when a role goes away.

SpawnPet and SpawnAngel both read the model id from the role's equipment: petShow() and angelShow() respectively. Each returns null straight away when that id is 0. The summary on SpawnPet spells out the consequence: a 0 id returns before the existing pet is touched, so that pet survives. If the role had a pet of model 12 and then unequips it, petShow() gives 0. SpawnPet returns null, but target.m_pet still holds the model-12 pet. That pet was told to follow the role and idle, and nothing ever stops it. The same holds for m_angel.

The only place a companion is destroyed today is inside the spawn methods. That happens when a companion exists and its m_curModelID differs from the new non-zero id. Then the code calls UnityEngine.Object.Destroy on its gameObject and nulls the field before loading the replacement. So removal exists, but only as a side effect of swapping in a different model. There is no entry point for "this role should have no pet now", and none for "this role is leaving, drop both companions".

I do not want to change what SpawnPet does with a 0 id. The behaviour is documented. Callers probably rely on SpawnPet and SpawnAngel as pure "make sure it exists" calls; the scene role manager, for instance, calls SpawnAngel on a role's owner. Making SpawnAngel destroy the angel on 0 would quietly change what that call does. Instead I keep both spawn methods as they are and add removal next to them.

First, I add a DespawnPet and a DespawnAngel. Each takes the role, returns early on null like the spawn methods do, and destroys the companion's gameObject if there is one. It then clears the field. I clear the field unconditionally, outside the null check on the companion. With Unity's overloaded equality, a companion whose object was already destroyed elsewhere compares equal to null. That could happen through a scene unload, for example. In that case the check skips the Destroy, but the field would otherwise keep a dead reference. Assigning null in every case leaves the role in a clean state either way. It also makes a second despawn in a row harmless.

Second, the destroy branches inside SpawnPet and SpawnAngel now call these methods instead of repeating the Destroy-and-clear pair. Inside that branch the companion is known to be non-null, so the result is the same as before. The gameObject is destroyed and the field is null before LoadModelPrefab runs. The comment above the pet's branch still holds: a different id destroys the pet and clears m_pet first, so a failed load leaves the field null. Routing through one method means the teardown rule lives in one place. If a teardown step is ever needed, such as stopping the follow, it only has to be added once.

Third, I add RefreshCompanions(Role). This is the call a caller makes after the equipment changes. It reads petShow() and angelShow() itself. For an id of 0 it calls the matching despawn method. For any other id it calls SpawnPet or SpawnAngel, which already handle the reuse and replace cases. I considered folding this into one method per companion that takes a "remove on zero" flag. A boolean parameter on SpawnPet would be easy to misread at call sites, though, and would still change the shape of a public method. A separate method that states its intent reads better and leaves the existing calls untouched.

Fourth, I add DespawnCompanions(Role), which calls both despawn methods. A role leaving the scene is the obvious case where both must go. Without this, every caller would need to know about both fields. It is a small method, but it is part of the same job: giving the spawner ownership of a companion's whole life, not just its creation.

Take a role whose pet is model 12 and whose equipment now reports petShow() as 0. Today, SpawnPet returns null and m_pet still points at the model-12 pet, which keeps following. Under the new code, SpawnPet still returns null and still leaves that pet alone. RefreshCompanions instead sees 0, calls DespawnPet, destroys the pet's gameObject and sets m_pet to null.

Now take a role whose pet is model 12 and whose equipment still reports 12. Under both the present and the new lines, SpawnPet finds m_curModelID equal to 12. It calls updatePetInfo and returns the same pet. RefreshCompanions simply reaches that path, so nothing is rebuilt.

There are a few edge cases. A non-zero id whose prefab fails to load goes through SpawnPet as before. If an older companion of a different model existed, it has already been despawned and the field stays null, which matches the documented behaviour. A role whose pet field is already null with an id of 0 just gets a no-op Destroy check and a null assignment. A null role returns early from every new method, matching how the spawn methods treat it.

Destroy in Unity is deferred to the end of the frame. After DespawnPet the gameObject may still exist briefly, but the role no longer references it. That is the same situation the spawn path already creates when it replaces a companion, so it introduces nothing new.

The file's header comment describes the two spawn methods and says the role's fields are the state they read and replace. I extend it to mention the removal methods and RefreshCompanions, so it stays accurate. I also add a sentence to the summary on SpawnPet, and one to the summary on SpawnAngel. They point out that a 0 id leaves the companion in place and that RefreshCompanions is the way to remove it.

Existing callers are unaffected. The role manager's SpawnAngel call, the creation in the program's startup, and the UI's use of LoadModelPrefab all keep the same signatures and results. LoadModelPrefab and the scale and height getters are not involved at all.

A test should pin down four things. RefreshCompanions with petShow() at 0 leaves m_pet null and destroys the old object. SpawnPet with the same 0 id still returns null and keeps the existing pet. A matching id through RefreshCompanions returns to the same instance without reloading. Calling DespawnPet or DespawnCompanions twice on the same role does not throw and leaves both fields null.

@@ -6,6 +6,9 @@
  * LoadModelPrefab, attach the component, place it under the scene's normal root, apply the scale
  * and fix height, move it to the role, import animations, refresh its info and start it following
  * and idling. The role's m_pet and m_angel fields are the state these methods read and replace.
+ * DespawnPet and DespawnAngel destroy a companion and clear its field, and DespawnCompanions does
+ * both. RefreshCompanions brings both companions in line with the role's equipment, removing a
+ * companion whose model id has gone to 0 and spawning or reusing one otherwise.
  */
 using UnityEngine;
 using Game;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Returns null when the role is null, when its pet model id is 0, or when no prefab loads;
-        /// a 0 id returns before the existing pet is touched, so that pet survives.
+        /// a 0 id returns before the existing pet is touched, so that pet survives. Use
+        /// RefreshCompanions to remove a pet whose model id has gone to 0.
         /// </summary>
         public Pet SpawnPet(Role target)
         {
@@ -48,8 +52,7 @@
                 }
                 else
                 {
-                    UnityEngine.Object.Destroy(target.m_pet.gameObject);
-                    target.m_pet = null;
+                    DespawnPet(target);
                 }
             }
 
@@ -79,8 +82,28 @@
         }
 
         /// <summary>
+        /// Destroys the role's pet, if any, and clears m_pet. The field is cleared even when the
+        /// pet object is already gone, so no stale reference is left behind; calling this twice is
+        /// harmless.
+        /// </summary>
+        public void DespawnPet(Role target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target.m_pet != null)
+            {
+                UnityEngine.Object.Destroy(target.m_pet.gameObject);
+            }
+            target.m_pet = null;
+        }
+
+        /// <summary>
         /// Same steps as SpawnPet, but for m_angel, using angelShow and updateAngelInfo and passing
-        /// 0.7f to follow.
+        /// 0.7f to follow. Like SpawnPet, a 0 id leaves an existing angel in place; use
+        /// RefreshCompanions to remove it.
         /// </summary>
         public Angel SpawnAngel(Role target)
         {
@@ -104,8 +127,7 @@
                 }
                 else
                 {
-                    UnityEngine.Object.Destroy(target.m_angel.gameObject);
-                    target.m_angel = null;
+                    DespawnAngel(target);
                 }
             }
             GameObject robject = LoadModelPrefab(modelId);
@@ -128,6 +150,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Destroys the role's angel, if any, and clears m_angel, in the same way as DespawnPet.
+        /// </summary>
+        public void DespawnAngel(Role target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target.m_angel != null)
+            {
+                UnityEngine.Object.Destroy(target.m_angel.gameObject);
+            }
+            target.m_angel = null;
+        }
+
+        /// <summary>
+        /// Removes both companions, for a role that is leaving the scene.
+        /// </summary>
+        public void DespawnCompanions(Role target)
+        {
+            DespawnPet(target);
+            DespawnAngel(target);
+        }
+
+        /// <summary>
+        /// Brings both companions in line with the role's equipment. A model id of 0 removes the
+        /// companion; any other id goes through SpawnPet or SpawnAngel, which reuse a matching
+        /// companion and replace a different one.
+        /// </summary>
+        public void RefreshCompanions(Role target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target.m_roleInfo.equipInfo.petShow() == 0)
+            {
+                DespawnPet(target);
+            }
+            else
+            {
+                SpawnPet(target);
+            }
+
+            if (target.m_roleInfo.equipInfo.angelShow() == 0)
+            {
+                DespawnAngel(target);
+            }
+            else
+            {
+                SpawnAngel(target);
+            }
         }
 
         /// <summary>
